The in-memory template builder turns every non-string value into a number, so a template cannot hold a true/false constant: passing true quietly becomes 1.0. That leaves a gap in coverage. Nothing checks that plain constants sitting in a band row (numbers, booleans) are copied unchanged into every generated row, or that constants in rows after the band keep their type once moved down.

Today the Template helper has three branches for a cell value. A string starting with '=' becomes a formula. Any other string is written as text. Everything else goes through Convert.ToDouble. A bool handed to it is accepted without complaint, but Convert.ToDouble(true) is 1.0, so the template ends up with a numeric cell. Any test that wants a boolean constant in the template would read back 1.0 instead of true. That is misleading, because the report itself produces real booleans: the first test already asserts true and false for values that came from the data.

I want the builder to keep booleans as booleans. NPOI's cell has a SetCellValue overload taking a bool, and the file already calls SetCellValue with strings and doubles. So a single extra branch, checked before the numeric fallback, is enough. I considered also supporting DateTime, but a date in NPOI is a double plus a cell format. Whether it reads back as a date would depend on formatting I don't control here, so I leave dates to the data side, where the first test already covers them. The comment above the branches says any other value becomes a number. That is no longer true, so it needs to mention the bool case.

With that in place, I can add a test for something none of the current cases touch. A band row may mix a tag with literal constants, and each generated row should carry copies of those constants. The template has a header row, then a band row with "<#Entrega.PartNumber>", the number 12 and true, then a row with "Fin", an empty second cell and false. The data has two rows, "A-1" and "B-2". I expect column 1 of rows 2 and 3 to hold A-1 and B-2. Column 2 of those rows should hold 12.0, because ints reach the template as doubles. Column 3 should hold true in both rows. The closing row moves from row 3 to row 4. Its empty cell should read back as null and its false should read back as false.

Under the present builder, the same template would put 1.0 in C2 and 0.0 in C3 of the template. The assertions for true and false would fail, even though the report did nothing wrong. With the new branch, those cells are genuine booleans in the template. The test then really measures whether the report copies and shifts them.

The edge cases worth pinning down are these: the constant is repeated once per data row rather than only once, its type survives the copy, and a null in a moved row still leaves the cell out. Existing callers of Template pass only strings and null, and none of them take the new branch, so their templates are built exactly as before.

@@ -32,11 +32,12 @@
                     if (rows[r][c] == null) continue;
                     var cell = row.CreateCell(c);
                     var s = rows[r][c] as string;
-                    // NPOI takes the formula without its leading '=', so it is cut off; any other
-                    // value becomes a number, so ints and decimals both reach the template as
-                    // doubles.
+                    // NPOI takes the formula without its leading '=', so it is cut off; a bool
+                    // stays a boolean cell, and any other value becomes a number, so ints and
+                    // decimals both reach the template as doubles.
                     if (s != null && s.StartsWith("=")) cell.SetCellFormula(s.Substring(1));
                     else if (s != null) cell.SetCellValue(s);
+                    else if (rows[r][c] is bool) cell.SetCellValue((bool)rows[r][c]);
                     else cell.SetCellValue(Convert.ToDouble(rows[r][c]));
                 }
             }
@@ -162,5 +163,25 @@
             // evaluated and not left at a cached value.
             Assert.Equal(120.0, xls.GetCellValue(6, 2));
         }
+
+        [Fact]
+        public void PlainCellsInTheBandAreCopiedToEachRow()
+        {
+            var xls = Run(
+                Template(new object[] { "Parte", "Caja", "Revisado" },
+                         new object[] { "<#Entrega.PartNumber>", 12, true },
+                         new object[] { "Fin", null, false }),
+                Data("Entrega", new[] { "PartNumber" }, new object[] { "A-1" }, new object[] { "B-2" }));
+
+            Assert.Equal(new object[] { "A-1", "B-2" }, new[] { 2, 3 }.Select(r => xls.GetCellValue(r, 1)));
+            // Constants beside the tag are repeated in every band row and keep their type: the
+            // number as a double, the boolean as a boolean.
+            Assert.Equal(new object[] { 12.0, 12.0 }, new[] { 2, 3 }.Select(r => xls.GetCellValue(r, 2)));
+            Assert.Equal(new object[] { true, true }, new[] { 2, 3 }.Select(r => xls.GetCellValue(r, 3)));
+            // The closing row moves from row 3 to row 4 with its gap and its boolean intact.
+            Assert.Equal("Fin", xls.GetCellValue(4, 1));
+            Assert.Null(xls.GetCellValue(4, 2));
+            Assert.Equal(false, xls.GetCellValue(4, 3));
+        }
     }
 }
